The logic that makes a pair move its hands and jump together, jumping if either player is grounded, is written out three times: for the left pair, the left AI and the right pair. Any tweak to it must be repeated by hand and can drift. Keep one shared copy with identical behaviour.

Today leftPlayersMovement, leftPlayersMovementAI and rightPlayersMovement each hold the same block. It sends moveHands to both members of a pair. It checks canJump on both cached PlayerMovement2D references. If either is true, it sends playerJump to both. The only difference between the copies is the pair: indices 0 and 1 for the left side, and 2 and 3 for the right. The comment that explains why both players jump sits on only one copy, so the other two do not carry that reasoning. A future change to the jump rule, such as requiring both players to be grounded, would have to be made in three places. Missing one would make the AI or the right side behave differently from the left.

I am pulling the block into one private helper that takes the index of the pair's first member and works on that index and the next one. The three public methods keep their names and call it with 0 or 2. The names must stay because they are probably wired to UI buttons, and leftPlayersMovementAI is also called by name through Invoke from stopLeftPlayersAI. The AI method keeps its isBallOnLeftSide check and its Invoke call around the helper. I could also fold the stop methods into a matching helper, but each is only two sends with no condition, so sharing them buys little.

The order of messages stays exactly as before: both moveHands first, then the canJump check, then both playerJump. This matters because playerJump clears canJump, and the check must read both flags before either jump is sent. The grounding comment moves onto the helper so it covers all three uses. The helper is private, so no public surface changes.

For example, with the left pair where playerMovementRef[0].canJump is false and playerMovementRef[1].canJump is true, both players get moveHands and then playerJump, before and after the change. With the right pair where both flags are false, players 2 and 3 get only moveHands in both versions.

@@ -56,17 +56,23 @@
     }
 
     //-----------------Left Players--------------------------
+    // Presses the pair whose first member sits at index first (0 for the left pair, 2 for the
+    // right). Both players of the pair jump if either one is grounded, and playerJump then clears
+    // canJump on each of them.
+    private void pressPair(int first)
+    {
+        players[first].SendMessage("moveHands");
+        players[first + 1].SendMessage("moveHands");
+        if (playerMovementRef[first].canJump || playerMovementRef[first + 1].canJump)
+        {
+            players[first].SendMessage("playerJump");
+            players[first + 1].SendMessage("playerJump");
+        }
+    }
+
     public void leftPlayersMovement()
     {
-        players[0].SendMessage("moveHands");
-        players[1].SendMessage("moveHands");
-        // Both players of the pair jump if either one is grounded, and playerJump then clears
-        // canJump on each of them.
-        if (playerMovementRef[0].canJump || playerMovementRef[1].canJump)
-        {
-            players[0].SendMessage("playerJump");
-            players[1].SendMessage("playerJump");
-        }
+        pressPair(0);
     }
 
     public void stopLeftPlayers()
@@ -78,13 +84,7 @@
     {
         if (GlobalScript.isBallOnLeftSide)
         {
-            players[0].SendMessage("moveHands");
-            players[1].SendMessage("moveHands");
-            if (playerMovementRef[0].canJump || playerMovementRef[1].canJump)
-            {
-                players[0].SendMessage("playerJump");
-                players[1].SendMessage("playerJump");
-            }
+            pressPair(0);
             // Invoke calls by method name after a delay of 0.2 to 0.7 seconds, which schedules the
             // release of the hands.
             Invoke("stopLeftPlayersAI", Random.Range(0.2f, 0.7f));
@@ -106,13 +106,7 @@
 
     public void rightPlayersMovement()
     {
-        players[2].SendMessage("moveHands");
-        players[3].SendMessage("moveHands");
-        if (playerMovementRef[2].canJump || playerMovementRef[3].canJump)
-        {
-            players[2].SendMessage("playerJump");
-            players[3].SendMessage("playerJump");
-        }
+        pressPair(2);
     }
 
     public void stopRightPlayers()
